The breeder treatment log can only be read page by page. A caller who needs the whole filtered list, or everything after the page already on screen, has to invent a record count, and the contract never says which count means "no limit" or how to start from the beginning. Let callers ask directly for the complete list or for the rest of it, and document both conventions. Existing service operations, their signatures and their implementers must stay untouched.

LoadLogBreederHealthTreatmentPaginated takes a filter, nbRecord and a nullable firstHealthTreatmentId. Its comments describe nbRecord only as the number of treatments to load, and the identifier only as that of the last treatment loaded. Nothing says what a null identifier means, nor what to pass for an unbounded read. Someone preparing a full listing therefore has to guess a large number or write a paging loop around the call.

The convention already exists in practice. The service class calls this same method with Int32.MaxValue and an identifier when it wants everything from a given point, and with null when it starts a list. So the need is less a new capability on the server than a clear way for any client to reach one that is already relied on. I want that knowledge stated once next to the contract, not rediscovered by each caller.

The obvious route, a fourth operation on the interface, is the wrong one here. Every implementer would stop compiling until it gained the method, and the service contract would grow an operation that only forwards to an existing one. Two extension methods on ILogBreederHealthTreatmentService avoid both: LoadRemainingLogBreederHealthTreatment passes the filter, the unlimited count and the given identifier, and LoadAllLogBreederHealthTreatment does the same from null. Only the existing operation travels over the wire. A remark on the interface points to them, since a reader of the contract would otherwise miss them.

Take a filter that matches 120 treatments. Today a call with nbRecord 50 and null asks for the first 50, and the caller has to come back with another count for the others. With the new methods, LoadAllLogBreederHealthTreatment(filter) sends 2147483647 and null, which should bring all 120 in one call. If the first 50 are already displayed, LoadRemainingLogBreederHealthTreatment(filter, id), with the identifier that the paged call expects for continuing, sends 2147483647 and that id, and should bring the other 70.

I keep PaginatedBusinessResult as the return type instead of unwrapping the list, so whatever the service reports along with the data reaches the caller unchanged. I leave LoadLogBreederHealthTreatmentGroupPaginated alone: it pages on an int? sort number, and whether its implementation tolerates Int32.MaxValue still has to be checked before promising the same thing there. A very long log could also run into the message size configured for the service, so these calls suit a bounded filter better than an open one; the comment on the full load says so.

A test can use a small fake of the interface that records its arguments. It should pin down that the full load passes the same filter instance, Int32.MaxValue and null, that the remaining load passes the identifier it was given, and that both hand back the very result the fake returned. A further case worth having is a null identifier given to the remaining load, which must produce the same call as the full load.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Interface du service du journal des némedications des reproducteurs
 	/// </summary>
+	/// <remarks>
+	/// Le chargement sans pagination est proposé par <see cref="LogBreederHealthTreatmentServiceExtensions"/>,
+	/// il ne fait pas partie des opérations du contrat
+	/// </remarks>
 	[ServiceContract]
 	[StandardFaults]
 	public interface ILogBreederHealthTreatmentService : IServiceBase
@@ -31,8 +35,8 @@
 		/// Charger la liste des Némedications des reproducteurs paginé
 		/// </summary>
 		/// <param name="filter">filtre sur les Némedications à charger</param>
-		/// <param name="nbRecord">Nombre de Némedications des reproducteurs à charger</param>
-		/// <param name="firstHealthTreatmentId">Identifiant de la dernière Némedications chargée</param>
+		/// <param name="nbRecord">Nombre de Némedications des reproducteurs à charger, Int32.MaxValue pour ne pas limiter</param>
+		/// <param name="firstHealthTreatmentId">Identifiant de la dernière Némedications chargée, null pour partir du début</param>
 		/// <returns>Liste des Némedications pagé</returns>
 		[OperationContract]
 		PaginatedBusinessResult<Guid?, List<LogBreederHealthTreatment>> LoadLogBreederHealthTreatmentPaginated(FilterLogBreederHealthTreatment filter, int nbRecord, Guid? firstHealthTreatmentId);
@@ -49,4 +53,35 @@
 		PaginatedBusinessResult<int?, List<LogBreederHealthTreatmentGroup>> LoadLogBreederHealthTreatmentGroupPaginated(Guid farmId, FilterLogBreederHealthTreatment filter, int nbRecord, int? lastRecord);
 		#endregion
 	}
+
+	/// <summary>
+	/// Chargement sans pagination du journal des Némedications des reproducteurs
+	/// </summary>
+	public static class LogBreederHealthTreatmentServiceExtensions
+	{
+		private const int UnlimitedRecords = Int32.MaxValue;
+
+		/// <summary>
+		/// Charger toutes les Némedications des reproducteurs, à réserver aux filtres suffisamment restrictifs
+		/// </summary>
+		/// <param name="service">Service du journal</param>
+		/// <param name="filter">filtre sur les Némedications à charger</param>
+		/// <returns>Liste complète des Némedications</returns>
+		public static PaginatedBusinessResult<Guid?, List<LogBreederHealthTreatment>> LoadAllLogBreederHealthTreatment(this ILogBreederHealthTreatmentService service, FilterLogBreederHealthTreatment filter)
+		{
+			return service.LoadRemainingLogBreederHealthTreatment(filter, null);
+		}
+
+		/// <summary>
+		/// Charger toutes les Némedications des reproducteurs qui restent après une page déjà chargée
+		/// </summary>
+		/// <param name="service">Service du journal</param>
+		/// <param name="filter">filtre sur les Némedications à charger</param>
+		/// <param name="firstHealthTreatmentId">Identifiant de la dernière Némedications chargée, null pour partir du début</param>
+		/// <returns>Liste des Némedications restantes</returns>
+		public static PaginatedBusinessResult<Guid?, List<LogBreederHealthTreatment>> LoadRemainingLogBreederHealthTreatment(this ILogBreederHealthTreatmentService service, FilterLogBreederHealthTreatment filter, Guid? firstHealthTreatmentId)
+		{
+			return service.LoadLogBreederHealthTreatmentPaginated(filter, UnlimitedRecords, firstHealthTreatmentId);
+		}
+	}
 }
